Filling a history row with a ticket record can leave traces of whatever the row showed before. If a field is missing or a number is malformed, the fill stops halfway, so the row pairs a new ticket id with the old `_id`, status and times. An unrecognised status keeps the previous status text, and a selected row stays green after it receives a different ticket.

A row should only ever present one record. A bad record must still raise its error but leave the row as it was, an unrecognised status should show blank, and the highlight should not carry over to another ticket.

`SET_DATA` reads and displays in the same breath. Its first statement stores the new record in `DATA`, then each label except the status is written as soon as its field is fetched, and `_id` is set near the very end. Any statement in between can throw: `GetField` probably gives null for an absent field, which makes the chained `ToString` fail, and `double.Parse` and `int.Parse` reject text that is not a number. Whatever was written before the failure stays, and whatever comes after it still belongs to the previous record.

Take a row that shows ticket 501 with status 3, so its status label reads "Claim". It is now given ticket 502 with a bet of 100, a win of 35.5 and a status of "x". Today the ticket label becomes 502, the end value becomes 64.5 where the culture uses a point, and then `int.Parse` throws a `FormatException`. The row is left with 502 and the new amounts, next to the result, times, status text and `_id` of 501, while `DATA` already holds the record of 502.

That mixture matters beyond how it looks. The class comment says a click stores both the row's `_id` and its ticket id on the manager, so a half-filled row sends an identifier from one record and a ticket number from another. I also know that the manager triggers `ON_ROW_Click` itself for the row at index 0, so a mismatched pair does not even need a user to press anything. For a row that has never been filled, the leftovers are simply whatever the labels and `_id` started with.

The status switch has a quieter form of the same fault. It has cases for 0 to 4 and nothing else, so a status of 7 parses without trouble, matches no case and leaves `Txt_Status` alone. In the example, a valid record for 502 with status 7 reads "Claim" simply because 501 did. That is worse than no text, because it states something about the ticket that the record does not say.

The third leftover is the colour. Only the selection handlers touch the image, and `SET_DATA` never does. A row that is green for 501 and then receives 502 stays green until the next selection event arrives, although nobody has selected 502. The highlight belongs to a ticket, but the present code ties it to the row object.

The fix I settle on is to split `SET_DATA` into a reading half and a showing half. Every field is fetched, trimmed and, where needed, parsed into a local, and only when all of that has succeeded do `DATA`, `_id` and the labels change. I keep the fetching order as it is, ticket id first and `_id` last, so a record with several faults still fails on the same one as today. The repeated fetch and trim moves into a small `READ_FIELD` helper, since the same expression otherwise appears nine times over.

I consider wrapping the existing body in a try block and restoring the old values on failure, but that needs a saved copy of every label and is easy to get wrong when a column is added. Clearing the row before filling it is shorter, yet it turns a bad record into a blank row and discards a good one. I also do not want to swallow the exception: a caller that sees the failure today must keep seeing it, and the only difference should be the state the row is in afterwards.

For the status, the switch becomes a function, `STATUS_TEXT`, that returns a string on every path. Codes 1 to 4 give the same four texts as now, and the default gives an empty string, which covers 0 as before and any unrecognised code as well. I think about showing the raw number for an unrecognised code, but that introduces wording players have never seen, and blank is already how the row says there is nothing to report. The trade-off is that status 7 then looks like status 0, which I accept.

For the colour, the row has to know whether it is highlighted. I prefer a private flag, `IS_SELECTED`, to reading the colour back from the image, because comparing colours makes the look of the row double as its state. One method sets flag and colour together, and both selection handlers go through it, so the two cannot drift apart. `IM_SELECTED` can then set the highlight from the comparison and call `SET_DetailsPAGE` only when the flag is true, which is the same outcome as the present if and else.

The refill clears the highlight only when the row is selected and the incoming ticket id differs from the displayed one. Refilling a selected row with the same ticket, for instance after its status moves from 2 to 3, keeps it green. A row that was never selected is not recoloured at all, so a fresh row keeps whatever colour its image starts with. The comparison has to run before the ticket label is overwritten, and after the last read, so that a rejected record does not cost the row its highlight either.

Some things stay deliberately as they are. The end value is still played minus won, parsed with the invariant culture and written with the current one, and its comment remains accurate. A refill does not open or refresh the details page, because that is the job of the selection event. The comments do need attention: the one on `DATA` says it is null until `SET_DATA` runs, which should now speak of a record read without error, and the two describing the partial failure and the unmatched status no longer hold.

A test should pin down the rejected record first: fill with 501, attempt 502 with status "x", expect the exception, and check that every label, `_id` and the colour still belong to 501. A second should fill with status 3 and then 7 and expect an empty status text. A third should select 501, refill with 501 and expect green, then refill with 502 and expect white. A plain valid record with 100 and 35.5 should still give an end value of 64.5 under the invariant culture.

@@ -3,7 +3,8 @@
  * click stores the row's _id and ticket id on Roullate00_GameInfo_Manager, then passes the ticket
  * id to Roullate00_EventSetup.SELECTED_HISTORY_ROW. While enabled, every row listens to
  * Game_History_Row_Selected and recolors itself. The row whose ticket id matches turns green and
- * hands its fields and stored record to SET_DetailsPAGE.
+ * hands its fields and stored record to SET_DetailsPAGE. A record is read completely before any
+ * of it is shown, so a row never mixes the values of two records.
  */
 using System;
 using System.Globalization;
@@ -33,9 +34,13 @@
     public string _id;
     /// <summary>
     /// Kept from SET_DATA so that selection can pass the full record to the details page. It is
-    /// null until SET_DATA runs.
+    /// null until SET_DATA has read a record without an error.
     /// </summary>
     private JSONObject DATA;
+    /// <summary>
+    /// True while the row is highlighted for the ticket it shows. Only SET_HIGHLIGHT changes it.
+    /// </summary>
+    private bool IS_SELECTED;
     void Start()
     {
         Inst = this;
@@ -62,66 +67,88 @@
     {
         Roullate00_EventSetup.Game_History_Row_Selected -= IM_SELECTED;
     }
+    private void SET_HIGHLIGHT(bool selected)
+    {
+        IS_SELECTED = selected;
+        GetComponent<Image>().color = selected ? Color.green : Color.white;
+    }
+
     private void IM_SELECTED(string TickID)
     {
 
 
         // Rows are matched by their displayed ticket id text. Two rows with the same id would both
         // turn green, and both would call SET_DetailsPAGE.
-        if (TickID.Equals(TxtTick_ID.text))
+        SET_HIGHLIGHT(TickID.Equals(TxtTick_ID.text));
+        if (IS_SELECTED)
         {
-            GetComponent<Image>().color = Color.green;
             Roullate00_GameInfo_Manager.Inst.SET_DetailsPAGE(TxtTick_ID.text, TxtGame_ID.text, Txt_Played.text, Txt_Won.text, Txt_Results.text, DATA);
-        }
-        else
-        {
-            GetComponent<Image>().color = Color.white;
         }
 
     }
 
     private void IM_NOT_SELECTED(string TxtName_data)
     {
-        GetComponent<Image>().color = Color.white;
+        SET_HIGHLIGHT(false);
     }
     public void SET_DATA(JSONObject data)
     {
-        DATA = data;
-        TxtTick_ID.text = data.GetField("ticket_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        TxtGame_ID.text = data.GetField("game_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        Txt_Played.text = data.GetField("total_bet_amount").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        Txt_Won.text = data.GetField("total_win_amount").ToString().Trim(Casino_Config.Inst.trim_char_arry);
+        // Everything is read and parsed before the row changes. A missing field or a non-numeric
+        // amount or status throws here and leaves the row on the record it showed before.
+        string ticket_id = READ_FIELD(data, "ticket_id");
+        string game_id = READ_FIELD(data, "game_id");
+        string played = READ_FIELD(data, "total_bet_amount");
+        string won = READ_FIELD(data, "total_win_amount");
         // Played minus won, both parsed with the invariant culture. For example, 100 and 35.5 give
         // 64.5. ToString uses the current culture, so the output separator can differ from the
         // input.
-        Txt_End.text = (double.Parse(Txt_Played.text, CultureInfo.InvariantCulture) - double.Parse(Txt_Won.text, CultureInfo.InvariantCulture)).ToString();
+        string end = (double.Parse(played, CultureInfo.InvariantCulture) - double.Parse(won, CultureInfo.InvariantCulture)).ToString();
 
-        // Status is parsed before results, times and _id are set, so a non-numeric status throws
-        // before those fields change.
-        int STATUS_CHECK = int.Parse(data.GetField("status").ToString().Trim(Casino_Config.Inst.trim_char_arry));
-        Txt_Results.text = data.GetField("result_card").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        Txt_Drow_TIme.text = data.GetField("draw_time").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        Txt_Ticket_Time.text = data.GetField("createdAt").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        _id = data.GetField("_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        // A status outside 0 to 4 matches no case and leaves Txt_Status with its previous text.
+        string status = STATUS_TEXT(int.Parse(READ_FIELD(data, "status")));
+        string results = READ_FIELD(data, "result_card");
+        string draw_time = READ_FIELD(data, "draw_time");
+        string ticket_time = READ_FIELD(data, "createdAt");
+        string row_id = READ_FIELD(data, "_id");
+
+        // The highlight belongs to the ticket, so it does not carry over to a different one.
+        if (IS_SELECTED && !ticket_id.Equals(TxtTick_ID.text))
+        {
+            SET_HIGHLIGHT(false);
+        }
+
+        DATA = data;
+        _id = row_id;
+        TxtTick_ID.text = ticket_id;
+        TxtGame_ID.text = game_id;
+        Txt_Played.text = played;
+        Txt_Won.text = won;
+        Txt_End.text = end;
+        Txt_Status.text = status;
+        Txt_Results.text = results;
+        Txt_Drow_TIme.text = draw_time;
+        Txt_Ticket_Time.text = ticket_time;
+    }
+
+    private string READ_FIELD(JSONObject data, string field)
+    {
+        return data.GetField(field).ToString().Trim(Casino_Config.Inst.trim_char_arry);
+    }
+
+    private string STATUS_TEXT(int STATUS_CHECK)
+    {
         switch (STATUS_CHECK)
         {
-            case 0:
-                Txt_Status.text = "";
-                break;
             case 1:
-                Txt_Status.text = "Canceled";
-                break;
+                return "Canceled";
             case 2:
-                Txt_Status.text = "Not claim";
-                break;
+                return "Not claim";
             case 3:
-                Txt_Status.text = "Claim";
-                break;
+                return "Claim";
             case 4:
-                Txt_Status.text = "Loss";
-                break;
-
+                return "Loss";
+            // Status 0 has no text, and a status outside 0 to 4 is shown blank as well.
+            default:
+                return "";
         }
     }
 
